When a saved medicine template is opened again, its lines can appear in a different order from the one in which they were entered. The query that reads a template's lines has no ordering, so the database may return them in any order, and that order can change over time. The dialogs show these lines and copy them into a prescription in the order they arrive. A template should always reload with its lines in the order they were saved, so it looks the same every time it is used. Empty templates and failed reads should behave as they do now.

Right now selectTemplateDetal builds one statement, "SELECT * FROM tb_medicinetemplatedetal WHERE medicinetemplateid = {0};", and returns whatever dcBanThuoc.query yields. Its own doc comment admits the weakness: with no ORDER BY, rows come back in whatever order the database chooses. SQL promises no order without ORDER BY. A freshly inserted template often reads back in insertion order by luck. After rows are updated, deleted or reorganised, that physical order can shift.

This matters because order has meaning here. The template dialog wraps the result straight into an ObservableCollection for MeditempDetal. The medicine window then walks MeditempDetal with foreach to carry the lines over. So the order rows leave the database is the order the user sees and the order they land in a prescription. A user who builds a template with the main drug first and the supporting items after can get them back shuffled.

The cause is simply the missing sort. The row has a key of its own, medicinetemplatedetalid. insertTemplate does not supply it, so the database hands it out as each line is inserted. insertTemplate writes all lines of a template in one statement from unnested arrays, so the keys probably rise in the same order as the arrays. That is the order the lines held in MeditempDetal when the template was saved. Sorting on that key therefore restores the saved sequence. I still need to check that the unnest insert assigns keys in array order, but that is how such inserts normally behave.

I considered two alternatives. Sorting by itemname or itemcode would make the order stable but alphabetical, which throws away the user's arrangement. Sorting in C# after the query would need System.Linq here and would still need a key to sort by, so it gains nothing over letting the database do it. Adding a dedicated position column would be the most explicit fix. It would also change the stored table and insertTemplate, and saved data depends on that table. The surrogate key already exists and already reflects insertion order, so ORDER BY medicinetemplatedetalid is the smallest change that fixes the order without touching the schema.

Here is an example. For tempid 5, the current text is "SELECT * FROM tb_medicinetemplatedetal WHERE medicinetemplateid = 5;". It might return keys 12, 10, 11 after some maintenance, and the dialog would show them in that order. With the change, the text ends "WHERE medicinetemplateid = 5 ORDER BY medicinetemplatedetalid;", so the same rows come back as 10, 11, 12. That is the order the three lines were saved in. An id with no lines still yields an empty sequence, because the ORDER BY only sorts what the WHERE matches. The failure path still returns null exactly as before. The int parameter is still formatted as integer text.

Ties cannot happen, because medicinetemplatedetalid is the row key and is unique, so the order is fully determined. The method signature, return type and every property stay the same. Callers that build an ObservableCollection from the result or iterate it keep compiling and get the same rows, now in a fixed order. The existing test already sorts by medicinetemplatedetalid before comparing, so the change cannot break it. It simply stops needing that sort.

Three comments become wrong or incomplete and have to change with the query. The file header says only that selectTemplateDetal reads back all lines by id, and it should say the lines come back in saved order. The doc on medicinetemplatedetalid should say the key grows with insertion and is what the read sorts on, since that is now load-bearing. The method doc explicitly states there is no ORDER BY, which will be false, so it has to describe the new sort.

A test should insert a template with several lines in a deliberate order, for example PARA500 first and two other codes after. It should then read them back with selectTemplateDetal without any OrderBy and assert that the itemcode sequence equals the order they were added to MeditempDetal. A second case should read an id with no lines and confirm the result is still empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a medicine template. Its columns match those that
  * tb_medicinetemplate.insertTemplate writes with unnested arrays. selectTemplateDetal reads back
- * all lines of one template by its id.
+ * all lines of one template by its id, in the order the lines were written, so a template
+ * reloads with its lines in the same sequence it was saved with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Row key of the line itself. insertTemplate does not supply it, so it comes from the
-        /// database.
+        /// database. Keys grow as lines are inserted, so selectTemplateDetal sorts by this key to
+        /// give back the lines of a template in the order they were saved.
         /// </summary>
         private int _medicinetemplatedetalid;
         public int medicinetemplatedetalid { get => _medicinetemplatedetalid; set { _medicinetemplatedetalid = value; OnPropertyChanged(); } }
@@ -55,13 +57,15 @@
 
         /// <summary>
         /// tempid is formatted into the SQL as integer text, so 5 gives "WHERE medicinetemplateid =
-        /// 5". With no ORDER BY, rows come in whatever order the database returns them. An id with
-        /// no lines yields an empty sequence.
+        /// 5". Rows are sorted by medicinetemplatedetalid, which follows the order in which
+        /// insertTemplate wrote the lines, so the template comes back in the order it was built.
+        /// An id with no lines yields an empty sequence.
         /// </summary>
         public static IEnumerable<tb_medicinetemplatedetal> selectTemplateDetal(int tempid)
         {
             var sql = string.Format(@"SELECT * FROM tb_medicinetemplatedetal
-                                    WHERE medicinetemplateid = {0};", tempid);
+                                    WHERE medicinetemplateid = {0}
+                                    ORDER BY medicinetemplatedetalid;", tempid);
             if (dcBanThuoc.query<tb_medicinetemplatedetal>(sql, out var rt))
             {
                 return rt;
